Big load requests that arrive while the screen is still fading go wrong. Hiding a load that is still fading in does nothing, so it stays up. Showing one while the previous load fades out runs the callbacks at once, and then no load appears. Overlapping shows or hides do their work twice.

The last request should win. An early hide takes effect once the load has been shown, and a show during a fade-out replaces the old load, with its callbacks run at the proper moments. Overlapping shows share one load, repeated hides do nothing, and full-screen fades never overlap.

The trouble starts with what showingBigLoad means. It becomes true inside the action that FadeAndDoAction runs once the fade image is opaque, and false inside the matching action of HideBigLoad. Between a request and that opaque moment, the flag still describes the previous situation. Both public methods branch on it, so for the length of a fade they decide from stale information.

Take ShowBigLoad followed straight away by HideBigLoad. Under the present lines the show starts its fade with showingBigLoad still false. The hide tests !this.showingBigLoad, finds it true and returns. The fade then reaches black, sets the flag and activates bigLoad, and nobody asks for a hide again. The caller has done everything right and the overlay stays up.

The reverse order fails differently. With a load up, HideBigLoad starts its fade and the flag stays true until black. A ShowBigLoad in that window takes the early return, runs actionWhileBlack and actionAfterShown on the spot, and leaves. Then the hide action clears the flag and the new work runs with no load over it. The existing comment beside the flag even records that early return, so the behaviour is known but hardly what a caller wants.

Duplicates are the third case. Two shows before black both pass the check, so each one starts a fade of its own, and the second resets the progress the first had begun. Two hides before black each start a fade that carries the whole cleanup. None of this needs odd callers, only two systems that finish or start loading within the same short fade.

One boolean cannot express four situations, so I give the big load an explicit phase: Hidden, Opening, Shown and Closing. Opening and Closing cover the time from the request to black. I keep showingBigLoad as a read-only property that is true for Shown and Closing, which is the span the old field covered. The other private checks that read it therefore need no change, and there is no second piece of state to drift out of step.

I consider simply setting the flag when the request is made. That would let an early hide through, but it would also tell LateUpdate that the load is up before it has been opened, so it could be faded in ahead of time. It would do nothing for a show during a fade-out either, because that case needs the callbacks and the game mode remembered. Hence a small BigLoadRequest object, held in pendingBigLoad from the request until the load is on screen.

ShowBigLoad then has three outcomes besides the plain one. In Shown it runs both callbacks at once, as now. If a request is already pending, the new callbacks are combined with it and any hide recorded against it is cancelled, because the latest caller wants the load up. If the phase is Closing, the request is stored and the running hide picks it up. A joined call resets nothing, in line with the rule for a load that is already up.

HideBigLoad checks for a pending request first. If there is one, it records the hide and keepFirstLoad on it and returns. OpenBigLoad honours that after running the while-black callbacks. I prefer this to dropping the request, since those callbacks probably do real work such as switching scenes, and skipping them would be worse than showing a load briefly. With no pending request, only Shown leads to a hide, so a second hide during Closing returns without a second cleanup.

Replacing a closing load happens in the hide's own black moment. After cleanup the phase goes to Hidden, then PrepareBigLoad and OpenBigLoad run for the waiting request, and the fade clears onto the new load. Preparation has to come after cleanup, because cleanup destroys everything under bigLoadBG and may change isFirstLoad, which affects the loading tip. It also puts back the sleep, priority and download settings that the hide has just relaxed.

Progress is the exception to that ordering. A caller may well set progress directly after ShowBigLoad returns, and a reset at black would wipe that value. If the waiting load starts at -1 and its caller then sets 0.3, a late reset would put the bar back to -1. So ResetBigLoadReadout runs when the request is accepted, and 0.3 survives. The cost is that the outgoing load's bar and tip go blank while it fades out, which I accept for so short a time.

The fades themselves also have to take turns. FadeAndDoAction drives one shared fade image, and a second run started during the first can see the first deactivate that image halfway through. I add screenFadeRunning and make a later run wait for it. I do not wait on isFading, because the small load's fade probably uses that too, and a big load should not be held up by it. The flag is released in a finally block, so a callback that throws does not block every later fade.

FadeBackIn shares the image and has a related fault. LateUpdate starts it whenever loading is allowed but nothing is visible, yet bigLoad only becomes active when the fade ends. If no other overlay is visible, each frame in between starts another copy. Checking screenFadeRunning limits it to one, and because FadeBackIn holds the flag, a hide issued meanwhile waits and cannot have its bigLoad switched back on afterwards.

Public signatures stay as they are. OutOfKitsuneChips calls HideSmallLoad and the side quest team select calls DisableInputBlocker; neither call needs to change. The visible difference is timing: callbacks passed during a fade-out now run at black and after the fade instead of immediately. A recorded early hide also releases the input blocker when it is carried out, not when it is requested. Callers that depended on the immediate run should be checked.

Tests should pin the order of events. Show then hide before black must run both callbacks once and end with bigLoad inactive. Hide then show before black must end with bigLoad active, one background and the callbacks run once. Two shows should give one background and both sets of callbacks, and two hides should report one load time. It is also worth checking on a device that a background reloads cleanly when the replacing load uses the same prefab, since its textures may just have been unloaded.

@@ -80,7 +80,57 @@
 	
 	private bool inputBlockerEnabled;
 	private bool showingSmallLoad;
-	private bool showingBigLoad;
+	/// <summary>
+	/// Where the big load stands. Opening and Closing last from the request until the screen is
+	/// black, which is when the load really appears or goes away.
+	/// </summary>
+	private enum BigLoadPhase {
+		Hidden,
+		Opening,
+		Shown,
+		Closing
+	}
+	
+	/// <summary>
+	/// A big load that was asked for but is not up yet. hideOnceShown records a hide that came in
+	/// before the load was up.
+	/// </summary>
+	private class BigLoadRequest {
+		public Action whileBlack;
+		public Action afterShown;
+		public GameState gameState;
+		public GameMode battleMode;
+		public bool hideOnceShown;
+		public bool keepFirstLoad;
+		
+		public void RunWhileBlack() {
+			if (this.whileBlack != null) {
+				this.whileBlack();
+			}
+		}
+		
+		public void RunAfterShown() {
+			if (this.afterShown != null) {
+				this.afterShown();
+			}
+		}
+	}
+	
+	private BigLoadPhase bigLoadPhase = BigLoadPhase.Hidden;
+	/// <summary>
+	/// The load being opened, or the one waiting for the current load to close; null otherwise.
+	/// </summary>
+	private BigLoadRequest pendingBigLoad;
+	/// <summary>
+	/// True while a coroutine is driving the full-screen fade image, so that fades take turns.
+	/// </summary>
+	private bool screenFadeRunning;
+	
+	private bool showingBigLoad {
+		get {
+			return this.bigLoadPhase == BigLoadPhase.Shown || this.bigLoadPhase == BigLoadPhase.Closing;
+		}
+	}
 	private bool showingFirstLoad;
     private bool isDownloading;
     private bool isIntro;
@@ -227,10 +277,12 @@
 	
 	/// <summary>
 	/// If a big load is already up, both callbacks run at once with no fade and nothing is reset.
+	/// If one is still opening or waiting, the callbacks join it. If one is closing, the new load
+	/// takes its place while the screen is black.
 	/// </summary>
 	public void ShowBigLoad(Action actionWhileBlack = null, float startingProgress = -1, Action actionAfterShown = null, GameState gameState = GameState.None, GameMode battleMode = GameMode.None) {
         Debug.Log("ShowBigLoad()");
-        if (this.showingBigLoad) {
+        if (this.bigLoadPhase == BigLoadPhase.Shown) {
             if (actionWhileBlack != null) {
                 actionWhileBlack();
             }
@@ -239,17 +291,58 @@
             }
             return;
         }
+        // The latest caller wants the load up, so an earlier hide of the pending load is dropped.
+        if (this.pendingBigLoad != null) {
+            this.pendingBigLoad.whileBlack += actionWhileBlack;
+            this.pendingBigLoad.afterShown += actionAfterShown;
+            this.pendingBigLoad.hideOnceShown = false;
+            return;
+        }
+
+        BigLoadRequest request = new BigLoadRequest();
+        request.whileBlack = actionWhileBlack;
+        request.afterShown = actionAfterShown;
+        request.gameState = gameState;
+        request.battleMode = battleMode;
+        this.pendingBigLoad = request;
+        this.ResetBigLoadReadout(startingProgress);
+
+        // The fade started by HideBigLoad opens the waiting load once the old one is cleaned up.
+        if (this.bigLoadPhase == BigLoadPhase.Closing) {
+            return;
+        }
+
+        this.bigLoadPhase = BigLoadPhase.Opening;
+        this.PrepareBigLoad(gameState, battleMode);
+        StartCoroutine(this.FadeAndDoAction(() => this.OpenBigLoad(request), request.RunAfterShown));
+	}
+	
+	/// <summary>
+	/// Runs when a load is requested rather than when it opens, so that progress set right after
+	/// ShowBigLoad is kept even if the load has to wait for another to close.
+	/// </summary>
+	private void ResetBigLoadReadout(float startingProgress) {
+		// Clears committed progress and sets an easing end of 0, then applies the starting value
+		// (-1 by default, shown as no percentage).
+		this.partialProgress = 0;
+		this.approachProgressEnd = 0;
+		this.progress = startingProgress;
+		
+		this.bytesText.text = Str.EMPTY;
+		this.loadingTip.text = Str.EMPTY;
+	}
+	
+	/// <summary>
+	/// Applies the loading settings and creates the background. Any earlier big load must already
+	/// be cleaned up, because that cleanup empties bigLoadBG and can end the first load.
+	/// </summary>
+	private void PrepareBigLoad(GameState gameState, GameMode battleMode) {
         // Keeps the screen awake, raises asset-loading priority and pauses background downloads;
         // HideBigLoad restores these.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.backgroundLoadingPriority = ThreadPriority.High;
         ABMs.SetBackgroundDownloadingAllowed(false);
         this.bigLoadStart = Time.realtimeSinceStartup;
-		// Clears committed progress and sets an easing end of 0, then applies the starting value
-		// (-1 by default, shown as no percentage).
-		this.partialProgress = 0;
-		this.approachProgressEnd = 0;
-        this.progress = startingProgress;
 		if (this.showingSmallLoad) {
 			this.HideSmallLoad();
 		}
@@ -257,9 +350,6 @@
 			this.showingFirstLoad = true;
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		}
-
-        bytesText.text = Str.EMPTY;
-        loadingTip.text = Str.EMPTY;
 
         // Restores full alpha on the loading text and every child renderer before the overlay is
         // shown.
@@ -316,23 +406,30 @@
 		} else {
 			Debug.LogError("LoadingManager.ShowBigLoad() Could not find prefab " + bgPrefabPath);
 		}
-		// do the fading
-		StartCoroutine(this.FadeAndDoAction(() => {
-			this.showingBigLoad = true;
-            
-            if (!isFirstLoad) {
-                loadingTip.text = GSLoadingTip.PickLoadingTip();
-            }
-
-            if (!HideLoading.LoadingHidden()) {
-                this.bigLoad.SetActive(true);
-                this.bytesText.gameObject.SetActive(true);
-                this.loadingTip.gameObject.SetActive(true);
-            }
-			if (actionWhileBlack != null) {
-				actionWhileBlack();
-			}
-        }, actionAfterShown));
+	}
+	
+	/// <summary>
+	/// Puts a prepared load on screen; call it only while the fade image is opaque. A hide that was
+	/// asked for in the meantime starts here and waits for the current fade to finish.
+	/// </summary>
+	private void OpenBigLoad(BigLoadRequest request) {
+		this.pendingBigLoad = null;
+		this.bigLoadPhase = BigLoadPhase.Shown;
+		
+		if (!isFirstLoad) {
+			loadingTip.text = GSLoadingTip.PickLoadingTip();
+		}
+		
+		if (!HideLoading.LoadingHidden()) {
+			this.bigLoad.SetActive(true);
+			this.bytesText.gameObject.SetActive(true);
+			this.loadingTip.gameObject.SetActive(true);
+		}
+		request.RunWhileBlack();
+		
+		if (request.hideOnceShown) {
+			this.HideBigLoad(request.keepFirstLoad);
+		}
 	}
 
 
@@ -398,13 +495,23 @@
     }
 
     /// <summary>
-    /// Does nothing unless a big load is showing. It releases the input blocker and restores the
-    /// sleep timeout (except during the intro tutorial), loading priority and background downloads.
+    /// Does nothing if no big load is up or pending, or if it is already closing. It releases the
+    /// input blocker and restores the sleep timeout (except during the intro tutorial), loading
+    /// priority and background downloads.
     /// </summary>
     public void HideBigLoad(bool keepFirstLoad = false) {
-        if (!this.showingBigLoad) {
-            return;
-        }
+        // A load that is not up yet is still shown first, so that its callbacks run, and is hidden
+        // straight afterwards by OpenBigLoad.
+        if (this.pendingBigLoad != null) {
+            this.pendingBigLoad.hideOnceShown = true;
+            this.pendingBigLoad.keepFirstLoad = keepFirstLoad;
+            return;
+        }
+        if (this.bigLoadPhase != BigLoadPhase.Shown) {
+            return;
+        }
+        this.bigLoadPhase = BigLoadPhase.Closing;
+        BigLoadRequest reopened = null;
         this.DisableInputBlocker();
         if (!IntroTutorialManager.isTutorial) {
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -459,9 +566,19 @@
                     this.isFirstLoad = false;
                 }
 			}
-			// Cleared only inside the faded action, so a ShowBigLoad call during the fade-out
-			// takes its early-return path.
-			this.showingBigLoad = false;
+			this.bigLoadPhase = BigLoadPhase.Hidden;
+			
+			// A load asked for during the fade-out takes over while the screen is still black, so
+			// the fade clears onto the new load.
+			reopened = this.pendingBigLoad;
+			if (reopened != null) {
+				this.PrepareBigLoad(reopened.gameState, reopened.battleMode);
+				this.OpenBigLoad(reopened);
+			}
+		}, () => {
+			if (reopened != null) {
+				reopened.RunAfterShown();
+			}
 		}));
 	}
     
@@ -487,15 +604,28 @@
 	/// </summary>
 	private IEnumerator FadeAndDoAction(Action during, Action after = null) {
 		
-        this.isFading = true;
-        this.fade.gameObject.SetActive(true);
-		yield return Util.Fade(this.fade.transform, 1f, this.fadeTime);
-		
-		during();
-		
-		yield return Util.Fade(this.fade.transform, 0f, this.fadeTime, 1f);
-		this.fade.gameObject.SetActive(false);
-		this.isFading = false;
+		this.isFading = true;
+		// All full-screen fades share one image, so a new one waits for the running one to end.
+		while (this.screenFadeRunning) {
+			yield return null;
+		}
+		
+		this.screenFadeRunning = true;
+		// The fade that was waited for has cleared this.
+		this.isFading = true;
+		try {
+			this.fade.gameObject.SetActive(true);
+			yield return Util.Fade(this.fade.transform, 1f, this.fadeTime);
+			
+			during();
+			
+			yield return Util.Fade(this.fade.transform, 0f, this.fadeTime, 1f);
+			this.fade.gameObject.SetActive(false);
+			this.isFading = false;
+		} finally {
+			// Released even if during throws; otherwise no later fade could ever start.
+			this.screenFadeRunning = false;
+		}
 		if (after != null) {
 			after();
 		}
@@ -534,7 +664,11 @@
         // Hiding removes the big load at once; unhiding goes through FadeBackIn.
         if (this.showingBigLoad) {
             if (!hideLoad) {
-                StartCoroutine(FadeBackIn());
+                // The big load stays inactive until the fade ends, so this is reached every frame
+                // until then; only one fade may run.
+                if (!this.screenFadeRunning) {
+                    StartCoroutine(FadeBackIn());
+                }
             } else {
                 this.bigLoad.SetActive(false);
             }
@@ -546,11 +680,15 @@
     /// because it may have changed during the fade.
     /// </summary>
     private IEnumerator FadeBackIn() {
+        // Holding the flag makes a hide wait, so the load cannot be cleaned up before it is
+        // activated below.
+        this.screenFadeRunning = true;
         this.fade.gameObject.SetActive(true);
         yield return Util.Fade(this.fade.transform, 0f, this.fadeTime, 1f);
         this.fade.gameObject.SetActive(false);
         if (!HideLoading.LoadingHidden()) {
             this.bigLoad.SetActive(true);
         }
+        this.screenFadeRunning = false;
     }
 }
